The contact totals view re-runs its query for every stock transaction added, updated or deleted. During a bulk entry that means one request per record, and the figures shift while someone is reading them. Code that drives the view should be able to hold these automatic reloads, tell whether the held totals have gone out of date, and get a single reload on release if anything changed. Ranges the view asks for must still load at once, and the default stays as now. Changes arriving before the open view has asked for a range should trigger no query.

The three handlers, Updated, Added and Deleted, have the same body: each calls GetTransactions with the stored fromDate and toDate. So every stock transaction event becomes one totals request, with nothing in between that could decide to wait. For a single correction on another screen that is what one wants. For a run of changes it is wasteful, because only the last answer matters, and it is unpleasant for a reader whose figures keep being replaced.

Take a view that has loaded 1 March to 31 March, and a bulk entry that adds 40 transactions. Under the present handlers that is 40 further requests for the same range, each over the whole range. With reloads held, the same 40 events send nothing and only record that something has changed, and releasing the hold sends one request for 1 March to 31 March. If nobody asks for a hold, the 40 requests go out just as they do today, which is why the new setting has to start in the refreshing state.

There is a second gap in the same spot. The comment on the date fields admits it: both dates are default(DateTime) until the view raises Load, so an event that comes first queries with that range. Concretely, an event in that window asks for totals from 01/01/0001 to 01/01/0001, a range nobody chose. Any answer to that is meaningless, and the first Load asks for the proper range anyway.

This gap matters more once there is a hold. If an event before the first Load were remembered as a held change, releasing the hold would send that same default range, only later. I would therefore need to know whether a range has been requested in any case, and it makes sense to apply that one test to events whether or not reloads are held. A rangeRequested flag says this plainly; comparing fromDate with default(DateTime) would make one legal date value carry a hidden meaning.

For the control itself I prefer a boolean property, AutoRefresh, over a pair of suspend and resume methods. Show and ShowReceipts are public methods that open the view, and the navigation layer probably finds such entry points by name, so I would rather not put more public methods beside them that are not meant to be navigated to. A property also has an obvious default and can be read back. It does not nest: two independent holders would have to coordinate, which I accept for something this small.

Another route would be to unsubscribe from the aggregator during a hold and subscribe again afterwards. That does stop the requests, but it also loses the knowledge that anything happened, so release would have to reload blindly or not at all. Staying subscribed and noting the change keeps the release cheap when nothing was touched. A timer that merges bursts would cut the requests too, but it would change the default timing for everyone and would not keep the figures still for a reader.

The three handlers should then pass through one private method, RefreshTotals, which makes the decision in order: no range requested yet, do nothing; reloads held, set refreshPending; otherwise call GetTransactions with the stored range. Keeping the handlers as separate methods matters, since the aggregator subscriptions and their matching unsubscriptions refer to them by name and by event type. Only their bodies need to change.

GetTransactions is also the handler for the view's Load event, so it must stay outside the hold: when somebody picks a new range they expect an answer. It is the right place to set rangeRequested and to clear refreshPending, because a request sent now covers every change noted so far. Clearing has to happen when the request goes out, not when the reply returns. A change that arrives during a held reload's round trip may be missing from that reply, and it has to leave the flag set so that release still fetches it.

One consequence concerns failures. The comment beside the request says a failed request leaves the previous totals on screen, and that remains so. Since the pending flag is cleared on sending, a failed reload is not repeated by a later release unless another change has come in. That matches how a failed automatic reload behaves now, and retrying is a separate question that I leave alone.

A holder also needs to know that the figures are stale, otherwise holding them quietly misleads. A read-only RefreshPending property is enough for that. It is true only when a change has arrived under a hold since the last request, so it is never true before a range exists. Setting AutoRefresh to true reloads only when that flag is set, so assigning true twice, or releasing after a quiet hold, sends nothing.

When the view is destroyed, the pending change and the requested range belong to a view that is gone, so BeforeViewDestroy should clear both flags after unsubscribing. Without that, releasing the hold later would query for a closed view, and a view opened again on the same controller would react to events with the previous view's range before asking for its own. I leave AutoRefresh itself as it was set, because whoever placed the hold should lift it, possibly after the view has been reopened. The property's summary should say so, since a forgotten hold would otherwise be puzzling.

On threading, the subscriptions ask for ThreadOption.UIThread, so the handlers and the flags they touch live on that thread. The new setter can call GetTransactions directly and changes the same fields, so it should be used from the UI thread too. I would state that in the documentation and not add locking, which nothing else in this flow needs. The comments that promise a reload for any change, and the one describing the default range query, also have to be brought into line.

Tests with a fake dispatcher and aggregator should pin these cases: by default, one event after a Load gives one more request with the same range; an event before any Load gives none; three events under a hold give none and turn RefreshPending on; release then gives exactly one and turns it off; release without changes gives none. Two more are worth having: a Load during a hold sends its request at once and clears the pending state, and destroying the view during a hold means a later release sends nothing.

@@ -3,7 +3,9 @@
  * depending on which entry point opened the view. Show and ShowReceipts set the receipts flag
  * before opening the view, and every totals request reads that flag. When the view raises Load,
  * the range is stored so that later add, update or delete events for stock transactions re-run the
- * same query and refresh the totals. Choosing a row navigates to that record by its Guid.
+ * same query and refresh the totals. Setting AutoRefresh to false holds those event-driven
+ * reloads; the changes are remembered and fetched with one query when it is set back to true.
+ * Choosing a row navigates to that record by its Guid.
  */
 using System;
 using ValreTra.FarmManager.Common.Service;
@@ -25,11 +27,22 @@
         private readonly IEventAggregator aggregator;
         /// <summary>
         /// Last range the view asked for; both stay default(DateTime) until the view first raises
-        /// Load, so an event that arrives before then queries with that default range.
+        /// Load, and rangeRequested tells whether they can be used for a reload.
         /// </summary>
         private DateTime fromDate;
         private DateTime toDate;
         /// <summary>
+        /// True once the current view has asked for a range. Transaction events that arrive
+        /// before then are ignored, because the first Load fetches current totals anyway.
+        /// </summary>
+        private bool rangeRequested;
+        private bool autoRefresh = true;
+        /// <summary>
+        /// True when a transaction event arrived while reloads were held and no request has been
+        /// sent since.
+        /// </summary>
+        private bool refreshPending;
+        /// <summary>
         /// True for receipts and false for dispatches; it goes into each totals request, so it has
         /// to be set before the view loads.
         /// </summary>
@@ -49,6 +62,41 @@
 
             this.dispatcher = dispatcher;
             this.aggregator = aggregator;
+        }
+
+        /// <summary>
+        /// Whether stock transaction events reload the totals at once; true by default. While it
+        /// is false the changes are only remembered, and setting it back to true reloads the last
+        /// range once if there were any. Ranges requested by the view itself always load.
+        /// The value is kept when the view is destroyed, so whoever sets it to false has to set it
+        /// back. Use it from the UI thread, where the events are handled as well.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get
+            {
+                return this.autoRefresh;
+            }
+
+            set
+            {
+                this.autoRefresh = value;
+                if (value && this.refreshPending)
+                {
+                    GetTransactions(this.fromDate, this.toDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the totals on screen are out of date because a reload is being held.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get
+            {
+                return this.refreshPending;
+            }
         }
 
         public void Show()
@@ -72,8 +120,8 @@
             base.AfterViewCreate();
             View.Load += GetTransactions;
             View.Display += DisplayTransaction;
-            // Each of the three transaction events leads to the same reload of the stored range,
-            // so any change to stock transactions refreshes the totals.
+            // Each of the three transaction events leads to RefreshTotals, so any change to stock
+            // transactions reloads the stored range, or is remembered while reloads are held.
             this.aggregator.Subscribe<StockTransactionDeleted>(this.Deleted, ThreadOption.UIThread);
             this.aggregator.Subscribe<StockTransactionAdded>(this.Added, ThreadOption.UIThread);
             this.aggregator.Subscribe<StockTransactionUpdated>(this.Updated, ThreadOption.UIThread);
@@ -81,16 +129,32 @@
 
         private void Updated(StockTransactionUpdated obj)
         {
-            GetTransactions(this.fromDate, this.toDate);
+            RefreshTotals();
         }
 
         private void Added(StockTransactionAdded obj)
         {
-            GetTransactions(this.fromDate, this.toDate);
+            RefreshTotals();
         }
 
         private void Deleted(StockTransactionDeleted obj)
         {
+            RefreshTotals();
+        }
+
+        private void RefreshTotals()
+        {
+            if (!this.rangeRequested)
+            {
+                return;
+            }
+
+            if (!this.autoRefresh)
+            {
+                this.refreshPending = true;
+                return;
+            }
+
             GetTransactions(this.fromDate, this.toDate);
         }
 
@@ -104,6 +168,10 @@
             this.aggregator.Unsubscribe<StockTransactionDeleted>(this.Deleted);
             this.aggregator.Unsubscribe<StockTransactionAdded>(this.Added);
             this.aggregator.Unsubscribe<StockTransactionUpdated>(this.Updated);
+            // The range and any held change belong to the destroyed view, so a later release of
+            // the hold must not query for them.
+            this.rangeRequested = false;
+            this.refreshPending = false;
         }
 
         private void DisplayTransaction(Guid guid)
@@ -115,6 +183,10 @@
         {
             this.fromDate = fromDate;
             this.toDate = toDate;
+            this.rangeRequested = true;
+            // Cleared when the request is sent and not when the reply arrives, so that a change
+            // made in between is still remembered while reloads are held.
+            this.refreshPending = false;
             this.dispatcher.Execute<StockTransactionTotalsRequest, StockTransactionTotalsResponse>(new StockTransactionTotalsRequest(fromDate, toDate, receipts), (req, res, ex) => {
                 // The reply is dropped if the view was released in the meantime or the request
                 // failed, which leaves the previous totals on screen.
